ActionAnim.IsActive() keeps answering true after an anim's routine has finished, and only an explicit Reset() brings it back to false. A play that fails to start leaves the anim looking active in the same way. The documented meaning is active from setup until the routine ends, and code waiting on that answer can stall on an anim that is already over.

IsActive() should turn false by itself once the routine ends or the start fails. It must stay true between setup and play, and for an anim set up again while a start is under way.

IsActive() returns waitingToPlay || animRoutine.IsRunning, and its comment promises true from setup until the routine ends. The first half of that expression is supposed to cover only the gap before Start is called. For the promise to hold, something has to lower the flag once the routine has been started, and when I follow the flag through the class I find that nothing on the play path does.

SetupActionAnim raises waitingToPlay, which is right, because the anim is then pending. PlayAnim sets it to true again just before calling Start, which is the wrong direction: at that point the wait is ending. The only assignment to false sits in Reset(). So after a normal play the flag outlives the routine, and the IsRunning half of the expression no longer has any influence on the answer.

With values: after setup the flag is true and IsActive() is true. After PlayAnim the flag is true and IsRunning is true, so it is still true. When the routine finishes, IsRunning drops to false, but true || false is still true. It stays that way until someone calls Reset(). With the new code the phase is back to Idle once PlayAnim returns, so the same last moment evaluates to plain IsRunning, which is false.

There is a second way to get stuck. If PlayAnim is called on an instance that was never set up, iEnumActionStep is null and the call throws, as the comment there says. The flag has already been raised by then, so the instance reports active although no routine ever started. I want the exception to keep reaching the caller exactly as it does now, but the instance should read as inactive afterwards, because there is nothing left to wait for.

ActionStep does call Reset() on its anim instance, so the wrong answer probably has a limited life in the ordinary flow. That makes it easy to overlook, but it also means the class is only correct when a caller remembers to clean up. ActionStep decides whether its own anim has ended by reading animRoutine.IsRunning directly rather than by asking IsActive(), so that check gets the same answer before and after this change.

The smallest repair is to set waitingToPlay to false in PlayAnim. Doing it before Start is tempting but leaves a hole. Start probably runs the routine up to its first yield before it returns, and I do not know at which moment inside Start IsRunning becomes true. Code running in that first stretch could ask IsActive() and be told false while the anim is just getting going. Today it is told true, and I want to keep that.

Setting the flag to false after Start has the opposite problem. If the first stretch of the routine sets the same instance up again for another step, SetupActionAnim raises the flag for the new anim, and PlayAnim would then lower it on the way out. The freshly set up anim would lose its pending mark. A single bool cannot tell "pending because of this start" from "pending because of a newer setup", and that is the distinction needed here.

So I replace the bool with a small private enum, PlayPhase, with three values: Idle, WaitingToPlay and Starting. Setup moves to WaitingToPlay, PlayAnim moves to Starting, and when the start is over PlayAnim goes back to Idle only if the phase is still Starting. A newer setup has changed it to WaitingToPlay by then, so it survives. I considered a separate Playing value, but it would repeat what IsRunning already says and could drift from it, which is the very fault I am fixing.

The return to Idle goes in a finally block so that both outcomes of the start are handled by one line of logic. On the failing example, a new instance whose PlayAnim is called without setup, the phase goes from Idle to Starting, the null delegate throws, the finally block restores Idle, and the exception carries on. IsActive() then gives false where it gives true today. I deliberately add no catch, since swallowing the failure would hide a real mistake.

I also thought about wrapping the routine in another iterator that clears the flag when it finishes. That would put an extra enumerator between Routine and the anim, and I would have to know how Stop(true) treats a nested one before trusting it. A stopped routine might never reach the clearing code at all. Reading IsRunning covers a natural end and a stop alike without touching what is passed to Start.

Reset() keeps its present meaning: it drops the pending state and does not stop anything. If it is called while a routine is running, IsActive() still follows IsRunning and stays true until the end. If it is called from inside the start, the phase is already Idle when PlayAnim finishes, the check for Starting does not match, and nothing is overwritten. That matches how the bool behaves in the same situation.

The timeout value is a separate matter and I leave it alone. Setup still puts 3 in it, and ActionStep still counts it down. The order inside setup also stays: the stop comes before the new delegate and the new phase, so whatever stopping does cannot disturb the pending state of the next anim. No public member changes its name or signature, so existing calls to SetupActionAnim, PlayAnim and Reset compile as they are.

What callers can notice is that IsActive() goes false earlier, at the end of the routine instead of at Reset(). AAnims both sets up existing instances and creates new ones, and it may use IsActive() to decide which instance is free. If so, an instance could be taken again before the step that last used it has seen its routine end, and that step reads the same animRoutine. I have to check that path before relying on the earlier answer, though the documented meaning is clearly the one to aim for.

A test should pin IsActive() at each stage: false on a new instance, true after setup, true while the routine runs, and false after it ends with no Reset() in between. It should also cover a routine that finishes without yielding, a PlayAnim without setup that throws and leaves the instance inactive, and a routine whose first stretch sets the same instance up again, where IsActive() must still be true after the outer PlayAnim returns. A last case stops the routine from outside and expects false.

@@ -41,6 +41,8 @@
 
 /// <summary>
 /// ActionAnim container which manages the AAnims IEnumerator.
+/// An anim is active from SetupActionAnim until its routine ends or fails to start. No call to
+/// Reset is needed for it to become inactive after it has played.
 /// </summary>
 public class ActionAnim
 {
@@ -50,7 +52,29 @@
 	/// it lives with the caller.
 	/// </summary>
 	public float timeout; // How long until the anim is allow to start again. Used to prevent one-off failures causing a lock-up.
-	private bool waitingToPlay;
+
+	/// <summary>
+	/// Covers the stretches in which animRoutine cannot yet tell whether the anim is active. There
+	/// is no value for a routine that is playing, because animRoutine.IsRunning already says so.
+	/// </summary>
+	private enum PlayPhase
+	{
+		/// <summary>
+		/// No setup or start is pending, so only animRoutine decides whether the anim is active.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Set up for a step, but PlayAnim has not been called yet.
+		/// </summary>
+		WaitingToPlay,
+		/// <summary>
+		/// PlayAnim is handing the anim over to animRoutine. Kept apart from WaitingToPlay so that
+		/// a new setup made during the start can be told from the start itself.
+		/// </summary>
+		Starting
+	}
+
+	private PlayPhase phase = PlayPhase.Idle;
 
 	/// <summary>
 	/// Setup a new ActionAnim. Stop the animRoutine if it's running, close this down.
@@ -65,8 +89,9 @@
 
 		this.iEnumActionStep = iEnumActionStep;
 		// Marks the anim active before it has started, so IsActive already reports true in the gap
-		// between setup and PlayAnim.
-		this.waitingToPlay = true;
+		// between setup and PlayAnim. When this runs inside a start of the same anim, the phase
+		// also tells PlayAnim to leave the new setup pending.
+		this.phase = PlayPhase.WaitingToPlay;
 		this.timeout = 3f;
 	}
 
@@ -75,37 +100,56 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Clears only the pending flag; a routine that is still running keeps IsActive true until
-		// it ends.
-		waitingToPlay = false;
-	}
-
-	/// <summary>
-	/// Are we still playing or running an AnimRoutine?
-	/// </summary>
-	/// <returns></returns>
+		// Drops only a pending setup or start; a routine that is still running keeps IsActive true
+		// until it ends.
+		phase = PlayPhase.Idle;
+	}
+
+	/// <summary>
+	/// Are we waiting to play, or still running an AnimRoutine?
+	/// </summary>
+	/// <returns>
+	/// True from setup until the routine ends, is stopped or fails to start; false otherwise.
+	/// </returns>
 	public bool IsActive()
 	{
-		// True from setup until the routine ends, since the pending flag alone covers the gap
-		// before Start is called.
-		return this.waitingToPlay || this.animRoutine.IsRunning;
+		// The phase covers the time from setup until Start has returned.
+		if (this.phase != PlayPhase.Idle)
+			return true;
+
+		// From then on the routine answers for itself, so the anim goes inactive when it ends.
+		return this.animRoutine.IsRunning;
 	}
 
 	/// <summary>
 	/// Starts an ActionAnim from the APlayer, handles references to the AnimRoutine and others.
-	/// </summary>
-	/// <param name="step"></param>
-	/// <returns></returns>
+	/// Once this is over, IsActive follows the routine, unless the anim was set up again meanwhile.
+	/// </summary>
+	/// <param name="step"> The step handed to the AAnim. </param>
+	/// <returns> What the AnimRoutine returns for waiting on this play. </returns>
 	public WaitWhile PlayAnim(ActionStep step)
 	{
-		waitingToPlay = true;
-		// Throws if SetupActionAnim was never called, because the delegate is still null.
-		return animRoutine.Start(iEnumActionStep(step));
+		// Keeps IsActive true while Start is at work, whenever the routine begins to report itself
+		// as running.
+		phase = PlayPhase.Starting;
+		try
+		{
+			// Throws if SetupActionAnim was never called, because the delegate is still null.
+			return animRoutine.Start(iEnumActionStep(step));
+		}
+		finally
+		{
+			// Also reached when the start throws, so a failed play does not stay active. Any other
+			// phase was set during the start by a new setup or a Reset, and has to survive.
+			if (phase == PlayPhase.Starting)
+				phase = PlayPhase.Idle;
+		}
 	}
 
 	/// <summary>
 	/// Created with false, and shared by every play of this anim, so each Start goes through the
-	/// same Routine.
+	/// same Routine. After a start, its IsRunning is what decides IsActive, so stopping it from
+	/// outside also makes the anim inactive.
 	/// </summary>
 	public Routine animRoutine = new Routine(false);
 }
